A cached ranking row keeps its role show info for as long as the same role holds that rank with the same score, so later changes to the role stay hidden. Callers requesting ranks should be able to ask for fresh show info; ordinary requests must behave as today.

When a rank reply arrives, a row that is already cached is replaced and requested again only if its data is null, its rankid differs from the listed uid, or its rankscord differs from the listed score. Everything else keeps its show info. That saves traffic, but neither the role id nor the score says anything about whether the show info itself has changed. SendReqRankList takes only a board and a range, so a caller has no way to say that it wants the info fetched again.

I add an optional last argument to SendReqRankList, false by default, and a mark on each cached row in the requested range. The reply check then treats a marked row like one whose role or score has changed. Setting data to null at request time would be shorter, but it would blank rows while the request is in flight and leave them blank if it failed. With a mark, the old info stays usable until a rank reply lists that row. A single flag for the whole board would be wrong too, because a reply for one range could use it up for another.

Take board 4 with rank 3 cached as uid 10, score 500, with show info present. A reply listing uid 10 at 500 makes all three present conditions false, so the old info stays. After a request for ranks 1 to 10 with the new argument set to true, row 3 is marked and the same reply replaces it and requests uid 10 again. Rank 11 is outside the range and stays unmarked.

The board lookup uses the narrowed type, so a Camp of 260 marks board 4, matching what is sent. A board that is not cached has nothing to mark. The replacement row starts unmarked, so one refresh does not repeat; if the request fails, the mark waits for the next reply listing that rank. The ranking window and the guild window pass three arguments, which still compiles and marks nothing. A test should pin down both range ends, the default, and the mark being gone after a reply.

@@ -56,6 +56,8 @@
         public uint ranknum;
         public uint rankscord;
         public uint ud;
+        // Set by SendReqRankList: the next rank reply listing this row requests its show info again.
+        public bool refresh;
         public RoleShowInfo data;
     }
     #region 行会、公会
@@ -466,7 +468,8 @@
     /// <param name="Camp">排行榜分类</param>
     /// <param name="star">开始名名数</param>
     /// <param name="end">结束排名数</param>
-    public void SendReqRankList(Int32 Camp,Int32 star,Int32 end)
+    /// <param name="refresh">是否重新请求范围内已缓存的角色展示信息</param>
+    public void SendReqRankList(Int32 Camp,Int32 star,Int32 end,bool refresh = false)
     {
         // Camp is narrowed to a byte, so only its low 8 bits are sent: 260 goes out as 4. star and
         // end become the from and to ranks.
@@ -474,6 +477,17 @@
         req.type = (byte)Camp;
         req.from = (uint)star;
         req.to = (uint)end;
+        if (refresh && mRankDatas.ContainsKey((Int32)req.type))
+        {
+            // Rows are only marked here, so their old show info stays usable until the reply.
+            foreach (RankDatas row in mRankDatas[(Int32)req.type].Dic.Values)
+            {
+                if (row.ranknum >= req.from && row.ranknum <= req.to)
+                {
+                    row.refresh = true;
+                }
+            }
+        }
         MemoryStream stream = CommonFunc.GetMSGStream<NGReqRankList>(req);
         Game.GetNetManager().SendProtocolToGS(stream, (ushort)ClientMsg.NG_REQ_RANK, (int)RpcChannel.RPC_FORWARDCLIENT);
         stream = null;
@@ -520,8 +534,9 @@
                         mRankDatas[(Int32)req.type].mSelfScore = req.selfscore;
                     }
                 }
-                // Ranks not yet cached, cached without show info, or now listed with another
-                // role or score are replaced and requested again; the others keep their show info.
+                // Ranks not yet cached, cached without show info, marked for refresh, or now listed
+                // with another role or score are replaced and requested again; the others keep
+                // their show info.
                 for (int i = 0; i < req.listdata.Count;i++ )
                 {
                     if (!mRankDatas[(Int32)req.type].Dic.ContainsKey(req.listdata[i].rank))
@@ -535,6 +550,7 @@
                         mRankDatas[(Int32)req.type].Dic.Add(one.ranknum, one);
                     }
                     else if (mRankDatas[(Int32)req.type].Dic[req.listdata[i].rank].data == null
+                        || mRankDatas[(Int32)req.type].Dic[req.listdata[i].rank].refresh
                         || mRankDatas[(Int32)req.type].Dic[req.listdata[i].rank].rankid != req.listdata[i].uid
                         || mRankDatas[(Int32)req.type].Dic[req.listdata[i].rank].rankscord != req.listdata[i].score)
                     {
